When workspace items are unloaded, a file with local changes is deliberately left on disk, and so is a directory standing where a tracked file should be. Today nothing records this: the item counts as an applied operation exactly like a deleted one, so an update can finish without anyone being able to tell the user what stayed behind. Make it possible, once an update has run, to find out which files were not removed and why, in a stable order. A path where something has since been loaded must not be reported. What gets deleted and how progress is counted must stay the same.

Unloading a file makes one decision at present. The file is deleted only if it exists on disk and IsChanged says it is not changed; in every other case the method falls straight through to AddAppliedOperation. The comment above the condition says as much: the operation is counted whether or not anything was deleted. That is right for a progress bar, which has to reach its total, but it means the progress object cannot distinguish a removed file from a surviving one.

The information does exist for a moment. When the condition fails, the method has just learned that the file is missing, or that something else is in its place, or that its contents differ from what was recorded. These are three quite different outcomes, and all of them collapse into the same silent path. The first is harmless, since nothing is left. The other two leave something on the user's disk that the workspace no longer tracks, and that is what a user would want to be told.

I therefore want the unload step to remember those two outcomes, and the class to hand them out afterwards. A leftover is a path plus a reason, and the reasons are Changed and ReplacedByDirectory. A missing file is not recorded, because reporting a path with nothing at it would only be noise. I keep the reason rather than a bare list of paths because the advice differs: a changed file may hold work worth keeping, while a directory in a file's place is a structural surprise.

The obvious alternative is to put a counter on UpdateProgress. I decide against it for two reasons. A count does not say which files to look at, and the progress object is shared with whoever displays it, so extending it would spread a disk-side detail into another type. Returning a value from the unload methods is the other candidate, but the walk over a directory is recursive and would need results merged at each level. State held by the updater avoids that and leaves the signatures alone.

Lifetime fits as well. ConfigurationUpdate and OutOfDateOperationsApplier each build their own DiskUpdater from a downloader and a progress object, and keep it in a field. A record kept in the instance therefore covers what that updater did and probably lives about as long as one update. I do not add a way to reset it, because a new updater already starts with nothing recorded.

Restructuring the condition needs care, since the deletion rule must not move. I split the combined test into a chain: first whether the file exists, then whether it is changed, then symlink or ordinary file. IsChanged is still asked only when the file exists, and still only once, so no extra hashing or disk reading is introduced. The two delete calls are reached under the same circumstances as before, and AddAppliedOperation remains after the chain, unconditionally.

Take an unchanged ordinary file at /wk/a.txt. Under the present lines the condition holds, fsNode.IsSymlink is false, DeleteFile runs and one operation is added. Under the new lines the first two branches are passed over, the last one calls DeleteFile, and one operation is added. HasUnloadLeftovers is false and the returned list is empty, so the ordinary case looks the same except that it can now be confirmed.

Now take /wk/b.txt, which exists but was edited locally. At present IsChanged returns true, the negation makes the whole condition false, nothing is deleted, one operation is added, and the fact is lost. With the new lines nothing is deleted and one operation is added, but an entry for /wk/b.txt with the reason Changed is stored as well. If /wk/c.txt is tracked as a file and a directory stands there, it gets an entry with ReplacedByDirectory; if it is simply missing, it gets none.

A record made during unloading can go stale within the same update. An old item may be unloaded at a path, leaving a changed file, and a new item may then be loaded at that very path. Reporting the path as left behind would then mislead, because what sits there belongs to the workspace again. So each of the three ways of loading something has to drop the entry for its path: loading a directory, requesting a download, and successfully preserving a file that already matches the revision.

In the preserve case the entry may only go on success. When the hashes differ the method returns false, and whatever was left is still there, so the record has to survive until a download takes the path over. I place the removal next to the matching FileLocalInfo, after AdjustFile has returned, so that an exception while adjusting the file does not lose it. For a download I drop the entry just before the request is handed to the downloader, since from then on the path is meant for the new item.

For storage I use a dictionary keyed by path. Loading happens for many items, and dropping an entry should not mean scanning a list each time. The price is that a dictionary promises no useful order, so the list is sorted by path with an ordinal comparison when it is requested. Results are then the same on every machine and culture. The returned list is a fresh copy, so a caller can filter it without disturbing the updater.

The keys are compared ordinally too, which makes them case sensitive. If an item is renamed only in case on a case-insensitive file system, the old spelling could stay listed after the new one is loaded. The opposite choice would drop the wrong entry where both spellings are distinct files, and hiding a real leftover is worse than listing one too many. I accept that limit rather than guess the file system's rules here.

Two further limits belong in the comments. The record covers only files that unloading actually reached, so after a cancellation it says nothing about parts never visited. It also takes no lock, so it should be read once the update has finished, not polled while it runs. Directories that survive because they are not empty are not listed on their own, as the file entries already point at the changed files and directories met in place of tracked files.

Tests should pin down the unload outcomes first: unchanged, changed, missing and replaced by a directory, each checking what remains on disk, that exactly one operation is added, and which entry, if any, appears. Then they should unload a changed file and follow it with each kind of load at the same path, expecting the entry to vanish, plus a failed preserve where it must stay. A last test should leave several files in scrambled order and expect them back sorted by path. Existing callers need no adjustment, since nothing they use gets a new signature; showing the list to the user is a separate step for them.

@@ -5,9 +5,12 @@
  * in its place is marked private first. Unloading deletes a file only when it exists and is
  * unchanged against its recorded local info, and removes directories bottom up only once they are
  * empty. Each directory and each file unloaded adds one applied operation to the shared
- * UpdateProgress.
+ * UpdateProgress. A file that unloading does not remove, because it was changed or because a
+ * directory stands in its place, is remembered with the reason until something is loaded at that
+ * same path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.Client.BaseCommands;
@@ -31,6 +34,29 @@
             get { return mDownloader; }
         }
 
+        /// <summary>
+        /// True when unloading left something on disk at the path of at least one file.
+        /// </summary>
+        internal bool HasUnloadLeftovers {
+            get { return mUnloadLeftovers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the files that unloading did not remove, sorted by path. Files that were
+        /// already missing are not included, and neither are the paths where something was loaded
+        /// afterwards. Only files reached by the unload are known, so a canceled update gives a
+        /// partial answer. The list is a copy, meant to be requested once the update has finished.
+        /// </summary>
+        internal List<UnloadLeftover> GetUnloadLeftovers()
+        {
+            List<UnloadLeftover> result =
+                new List<UnloadLeftover>(mUnloadLeftovers.Values);
+
+            result.Sort(CompareLeftoversByPath);
+
+            return result;
+        }
+
         internal void DownloadFileOnDisk(
             RepositorySpec repSpec,
             RevisionInfo revInfo,
@@ -56,6 +82,9 @@
             CreateDirectoryOnDiskIfNeeded(path, fsNode);
 
             BaseServices.SetItemFSProtection(path, true, fsProtection, true);
+
+            // The path belongs to the loaded directory now.
+            ForgetUnloadLeftover(path);
         }
 
         internal void SetItemFsProtection(
@@ -192,6 +221,9 @@
                 revInfo.UtcTimeStamp, true, itemFsProtection, true);
 
             localInfo = new FileLocalInfo(localTS, fsNode.Size, onDiskHash);
+
+            // The file on disk is the loaded revision now, not something left behind.
+            ForgetUnloadLeftover(path);
             return true;
         }
 
@@ -228,6 +260,9 @@
             string path,
             int itemFsProtection)
         {
+            // From here on the path is meant for the downloaded file.
+            ForgetUnloadLeftover(path);
+
             mDownloader.DownloadFile(
                 repSpec, revInfo, path, itemFsProtection, false);
         }
@@ -275,13 +310,24 @@
             bool bIsVfs)
         {
             // The operation is counted whether or not anything was deleted.
-            if (ExistFileOnDisk(path, fsNode) && !IsChanged(path, node, fsNode, bIsVfs))
-            {
-                //if the file doesn't exist or has been changed, leave it
-                if (fsNode.IsSymlink)
-                    BaseServices.Symlink.Delete(path);
-                else
-                    BaseServices.DeleteFile(path);
+            if (!ExistFileOnDisk(path, fsNode))
+            {
+                //there is no file to delete, but a directory in its place stays on disk
+                if (ExistsDirectoryOnDisk(fsNode))
+                    AddUnloadLeftover(path, UnloadLeftoverReason.ReplacedByDirectory);
+            }
+            else if (IsChanged(path, node, fsNode, bIsVfs))
+            {
+                //if the file has been changed, leave it
+                AddUnloadLeftover(path, UnloadLeftoverReason.Changed);
+            }
+            else if (fsNode.IsSymlink)
+            {
+                BaseServices.Symlink.Delete(path);
+            }
+            else
+            {
+                BaseServices.DeleteFile(path);
             }
 
             mProgress.AddAppliedOperation();
@@ -314,7 +360,58 @@
             return revInfo.Type == EnumRevisionType.enSymLink;
         }
 
+        void AddUnloadLeftover(string path, UnloadLeftoverReason reason)
+        {
+            mUnloadLeftovers[path] = new UnloadLeftover(path, reason);
+        }
+
+        void ForgetUnloadLeftover(string path)
+        {
+            mUnloadLeftovers.Remove(path);
+        }
+
+        static int CompareLeftoversByPath(UnloadLeftover x, UnloadLeftover y)
+        {
+            return string.CompareOrdinal(x.ItemPath, y.ItemPath);
+        }
+
+        internal enum UnloadLeftoverReason
+        {
+            // The file differs from its recorded local info.
+            Changed,
+
+            // A directory was found where the file was expected.
+            ReplacedByDirectory
+        }
+
+        /// <summary>
+        /// A file that was unloaded but whose path still holds something on disk.
+        /// </summary>
+        internal class UnloadLeftover
+        {
+            internal UnloadLeftover(string itemPath, UnloadLeftoverReason reason)
+            {
+                mItemPath = itemPath;
+                mReason = reason;
+            }
+
+            internal string ItemPath {
+                get { return mItemPath; }
+            }
+
+            internal UnloadLeftoverReason Reason {
+                get { return mReason; }
+            }
+
+            readonly string mItemPath;
+            readonly UnloadLeftoverReason mReason;
+        }
+
         IUpdateDownloader mDownloader = null;
+
+        // Keyed by path, case sensitive.
+        readonly Dictionary<string, UnloadLeftover> mUnloadLeftovers =
+            new Dictionary<string, UnloadLeftover>(StringComparer.Ordinal);
 
         FsReader mFsReader = new FsReader();
         UpdateProgress mProgress;
